When partials are linked, moving one TVAEnvLvl1 bar forces every other checked partial to the same level. Any balance already set up between the partials is lost, and the only way round it is to switch linking off and move each bar by hand. I want to hold the Control key while moving a linked TVAEnvLvl1 bar and have the other checked partials go up or down by the same number of steps, so their differences survive. A partial at the end of its range can simply stop there. Without Control, linking must work exactly as now. Only the TVAEnvLvl1 bars need this.

Linking today knows one operation, which is to make everything equal. In each TVAEnvLvl1 handler, once PartialSelectFlag is set and the handler's own box is checked, the bar's Value is assigned outright to the bars of the other checked partials. The relation between the partials plays no part in that, so the first movement of a linked bar wipes out whatever differences existed.

Take linking on, boxes 1, 2 and 3 checked, and levels of 100, 80 and 60. Moving bar 1 to 110 currently leaves 110, 110 and 110. With Control held, I want 110, 90 and 70. If box 2 is unchecked in the same situation, partial 2 has to stay at 80 in both modes, so the tests on the individual boxes remain necessary in the relative move as well.

The distance is already available. Each handler receives a RoutedPropertyChangedEventArgs<double>, which carries both OldValue and NewValue, so I do not need to remember previous positions myself. A table of last known values would be a second copy of the bar state, and it would have to be refreshed every time a part or tone is loaded. The event arguments cannot go stale like that.

I do not want to use the raw difference of the two doubles, though. The labels truncate the bar value to an integer, and the stored byte is cut the same way, so what the user sees moves in whole steps. Suppose bar 1 goes from 40.7 to 41.2 while bar 2 sits at 50. The label of bar 1 changes from 40 to 41, but adding the raw 0.5 would leave bar 2 at 50.5, still labelled 50, and the visible spread shrinks by one. Truncating both ends first gives 41 minus 40, a step of 1, and bar 2 goes to 51. Over a long drag these steps add up to the difference between the first and last truncated values, so no rounding error builds up.

The real trap is re-entry. Setting another bar's Value runs that bar's handler, and that handler links in its turn. With plain copies this settles by itself, because the copy back assigns a value the first bar already has and no event follows. With relative moves there is no such resting point: bar 1 would push bar 2 by 10, bar 2 would push bar 1 by another 10, and the bars would chase each other until they reached the end of their range. I therefore need a flag that is true while the group is being moved, and a nested handler that finds it set must do no linking at all, neither relative nor by copying. It still stores, sends and redraws for its own partial, which is exactly what should happen once per partial.

That flag must not stay set if something fails halfway, for instance in the MIDI send that runs inside a nested handler. If it did, linking for these bars would be silently dead for the rest of the session. I reset it in a finally block, so an exception travels on as it would today but the next movement links normally.

The four handlers differ only in which bar is the source, so the decision and the move belong in one private method that takes the zero-based partial index and the event arguments. It returns true when the plain copies must be skipped, either because Control is down or because a group move is under way, and false otherwise. I call it after the check of the handler's own box, so an unchecked source still affects nobody. When it returns false, the existing copies run in their existing order, which keeps the behaviour without Control as it is.

For the key I choose Control over Shift, because a WPF scroll bar already gives Shift plus a click on the track its own meaning. Reading Keyboard.Modifiers at the moment of the change also means no new checkbox in the window. It needs the System.Windows.Input namespace, which is part of the platform, and nothing that the other windows take from MainWindow, such as UserToneReadFlag or UserToneTable, is involved.

At the ends of the range I rely on the bar itself, which holds Value between Minimum and Maximum. If the maximum is 127, as is probably the case, a partner at 122 pushed up by 10 stops at 127, and moving back down by 10 takes it to 117. The spread is then narrower than at the start. Remembering an overshoot would avoid that, but it would need state that outlives the drag, and stopping at the limit is what is asked for.

A test should pin the 100, 80, 60 example in both modes, the unchecked partner that keeps its level, the 40.7 to 41.2 case, and the stop at the maximum. It should also count one send per moved partial with Control held, since a broken guard would show up there first. The comments that describe linking as a plain copy need to mention the Control case too.

@@ -5,10 +5,13 @@
  * as a byte in Sav_PCMS_TVA for the selected part and its partial, sends it through
  * SendPCMSParaMIDIData, and redraws that partial's envelope image. When PartialSelectFlag is set
  * and the handler's own partial box is checked, it also copies the value to the same bar of every
- * other checked partial, which runs those bars' handlers in turn.
+ * other checked partial, which runs those bars' handlers in turn. The TVAEnvLvl1 bars have a
+ * second way of linking: while the Control key is held, the other checked partials move by the
+ * same number of steps instead of taking the same value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.TextFormatting;
 
 namespace Integra_7Editor
@@ -206,6 +209,39 @@
             }
         }
 
+        // True while MoveTVAEnvLvl1Together sets the other bars. Their handlers then store, send
+        // and redraw for their own partial, but do no linking of their own.
+        private bool TVAEnvLvl1MovingFlag = false;
+
+        /// <summary>
+        /// Moves the TVAEnvLvl1 bars of the other checked partials by the same number of steps as
+        /// the source bar, if the Control key is held. The source is a partial index counted from
+        /// zero. Returns true when the caller must not copy its value to the other bars.
+        /// </summary>
+        private bool MoveTVAEnvLvl1Together(int source, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // A bar moved from here must not push the others, or the bars would chase each other.
+            if (TVAEnvLvl1MovingFlag) return true;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return false;
+
+            // Both ends are truncated like the labels, so the differences on display are kept.
+            int step = (int)e.NewValue - (int)e.OldValue;
+            TVAEnvLvl1MovingFlag = true;
+            try
+            {
+                // Each bar limits its own Value, so a partial at the end of its range stops there.
+                if (source != 0 && PCMS_PartialSelBox1.IsChecked == true) this.PCMS_TVAEnvLvl1_1ScrollBar.Value += step;
+                if (source != 1 && PCMS_PartialSelBox2.IsChecked == true) this.PCMS_TVAEnvLvl1_2ScrollBar.Value += step;
+                if (source != 2 && PCMS_PartialSelBox3.IsChecked == true) this.PCMS_TVAEnvLvl1_3ScrollBar.Value += step;
+                if (source != 3 && PCMS_PartialSelBox4.IsChecked == true) this.PCMS_TVAEnvLvl1_4ScrollBar.Value += step;
+            }
+            finally
+            {
+                TVAEnvLvl1MovingFlag = false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The TVAEnvLvl1 group starts here. It follows the same path, but writes the TVAEnvLvl1
         /// field and sends under the TVAEnvLvl1 name.
@@ -225,8 +261,9 @@
                 if (PartialSelectFlag)
                 {
                     // The linked copy starts from partial 1 only when box 1 is checked. The target
-                    // bars then store and send through their own handlers.
-                    if (PCMS_PartialSelBox1.IsChecked == true)
+                    // bars then store and send through their own handlers. With Control held, the
+                    // call below moves the other bars by steps and the copies are skipped.
+                    if (PCMS_PartialSelBox1.IsChecked == true && !MoveTVAEnvLvl1Together(0, e))
                     {
                         if (PCMS_PartialSelBox2.IsChecked == true) this.PCMS_TVAEnvLvl1_2ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_1ScrollBar.Value;
                         if (PCMS_PartialSelBox3.IsChecked == true) this.PCMS_TVAEnvLvl1_3ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_1ScrollBar.Value;
@@ -252,8 +289,9 @@
                 if (PartialSelectFlag)
                 {
                     // When box 2 is checked, the value spreads to the checked boxes among 1, 3 and
-                    // 4. An unchecked partial keeps its level.
-                    if (PCMS_PartialSelBox2.IsChecked == true)
+                    // 4. An unchecked partial keeps its level. With Control held, the checked
+                    // partials move by steps instead of taking the value.
+                    if (PCMS_PartialSelBox2.IsChecked == true && !MoveTVAEnvLvl1Together(1, e))
                     {
                         if (PCMS_PartialSelBox1.IsChecked == true) this.PCMS_TVAEnvLvl1_1ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_2ScrollBar.Value;
                         if (PCMS_PartialSelBox3.IsChecked == true) this.PCMS_TVAEnvLvl1_3ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_2ScrollBar.Value;
@@ -279,8 +317,8 @@
                 if (PartialSelectFlag)
                 {
                     // Linking from partial 3 needs box 3 checked. The targets are partials 1, 2
-                    // and 4.
-                    if (PCMS_PartialSelBox3.IsChecked == true)
+                    // and 4. With Control held, they move by steps and the copies are skipped.
+                    if (PCMS_PartialSelBox3.IsChecked == true && !MoveTVAEnvLvl1Together(2, e))
                     {
                         if (PCMS_PartialSelBox1.IsChecked == true) this.PCMS_TVAEnvLvl1_1ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_3ScrollBar.Value;
                         if (PCMS_PartialSelBox2.IsChecked == true) this.PCMS_TVAEnvLvl1_2ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_3ScrollBar.Value;
@@ -306,8 +344,9 @@
                 if (PartialSelectFlag)
                 {
                     // If box 4 is checked alone with no other box, nothing is copied, and only
-                    // partial 4 changes.
-                    if (PCMS_PartialSelBox4.IsChecked == true)
+                    // partial 4 changes. With Control held, the other checked partials move by
+                    // steps and the copies are skipped.
+                    if (PCMS_PartialSelBox4.IsChecked == true && !MoveTVAEnvLvl1Together(3, e))
                     {
                         if (PCMS_PartialSelBox1.IsChecked == true) this.PCMS_TVAEnvLvl1_1ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_4ScrollBar.Value;
                         if (PCMS_PartialSelBox2.IsChecked == true) this.PCMS_TVAEnvLvl1_2ScrollBar.Value = (double)this.PCMS_TVAEnvLvl1_4ScrollBar.Value;
